Saving a DataTable loses changes to a mapping's key. If someone loads mappings, changes the ServerItem of a row and calls Update on the table, the database is searched for the new key instead of the one the row was loaded with. Usually nothing matches, nothing is saved, and the row is still marked as accepted. If another mapping already has that key, its values are overwritten instead.

A changed WorkspaceId or ServerItem should be saved to the mapping the row came from. Moving onto a key already in use should fail in the database. Rows with an unchanged key should save as they do today.

The fault is in how a modified DataRow reaches the database. The Modified branch calls Update(MapRow(row)), and MapRow presumably reads the row's current values. The single-row Update then binds value.ServerItem as a key parameter, and as its own comment says, the key columns appear only in the WHERE clause. That suits a caller who holds a mapping object and wants its other columns written. It is wrong for a DataRow, whose key may have been edited since it was loaded.

Take a row loaded with WorkspaceId 7 and ServerItem "$/A", which the user changes to "$/B". Under the present lines the statement looks for WorkspaceId 7 and ServerItem "$/B". With no such mapping, zero rows are affected and Update returns false. The branch discards that result and, when acceptChanges is true, calls row.AcceptChanges(). The table now says "$/B" and looks clean, while the database still says "$/A". Any edit to LocalItem in the same row is lost with it.

The second case is worse. If the workspace already has a "$/B" mapping, the same statement matches it, so the LocalItem, MappingType and Depth of the edited row land on a different mapping, while "$/A" keeps its old values. The result is true, so even a caller who looked at it would learn nothing.

A DataRow in the Modified state keeps its loaded values under DataRowVersion.Original, so the information needed is already there. I read both key columns in that version and compare them with the current ones. When they are equal, the row goes through Update(value) exactly as now. When either differs, it goes through a separate statement that sets all five columns and finds the row by its original key. For the example, that sets ServerItem to "$/B" where ServerItem is "$/A" and WorkspaceId is 7, which hits the mapping the row was loaded from.

I considered deleting the old key and inserting the new one, since the class has methods for both. I don't like it: those are two statements, and if the insert failed after the delete, the mapping would be gone unless the caller had a transaction open. A single UPDATE either moves the row or leaves it alone. Throwing when the key has changed would at least be honest, but it would refuse an edit that the database can carry out perfectly well.

I also leave the single-row Update as it is. It receives only a tbl_WorkspaceMappingRow, which offers no earlier key to search by, so its contract cannot grow without callers passing more. It is virtual too, and tbl_WorkspaceMappingCollection derives from this class, so sending rows with an unchanged key through it keeps any override in play. Only rows whose key really changed take the new path.

The new statement needs the old and new value of the same column at once, so it needs two more parameter names. AddParameter chooses the DbType by name through a switch, and an unknown name would not get a type there. I therefore let the original WorkspaceId share the Int32 case and the original ServerItem share the String case. The names contain only letters, like the column names, so CreateSqlParameterName should accept them, though that helper is worth a quick check.

The comparison uses Equals on the stored objects, so strings compare with case. Changing "$/a" to "$/A" counts as a key change and the new casing is written. Under the present lines a case-insensitive collation would match the row and update its other columns but never the casing. Two DBNull values compare equal, so a row with a null key that was not touched still takes the old path. An original key of DBNull that has since been filled in fails on the cast, which seems right for a row that could not have come from a keyed table.

Some behaviour becomes visible to callers. Moving "$/A" onto an existing "$/B" should now raise a key violation from the database, assuming the table enforces its key, where before it silently overwrote the other mapping. Swapping two keys within one table can hit the same error, because each row is saved by its own statement. I accept that, since it is loud and damages nothing. With acceptChanges false the row keeps its original key, so a caller has to accept it before saving that row again.

Tests should load a mapping, change ServerItem and LocalItem together, save, and check that the old key is gone and the new one holds both values. A second should move a mapping onto an occupied key and check that the occupant is unchanged. A third should change only Depth and confirm that the overridable Update is still called. WorkspaceId deserves a case as well, probably with a table the test builds itself, in case the column is read-only in loaded tables.

@@ -19,6 +19,14 @@
 		public const string LocalItemColumnName = "LocalItem";
 		public const string MappingTypeColumnName = "MappingType";
 		public const string DepthColumnName = "Depth";
+
+		#endregion
+
+		#region Original Key Parameter Names
+
+		// These carry the key a row was loaded with; they are parameter names, not columns.
+		private const string OriginalWorkspaceIdParameterName = "OriginalWorkspaceId";
+		private const string OriginalServerItemParameterName = "OriginalServerItem";
 
 		#endregion
 
@@ -225,7 +233,43 @@
 			AddParameter(cmd, ServerItemColumnName, value.ServerItem);
 
 			// True when at least one row matched the key; the key columns are only in the WHERE
-			// clause, so they cannot be changed here.
+			// clause, so they cannot be changed here; UpdateByOriginalKey does that.
+			return (0 != cmd.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Update the database from a modified DataRow, whether or not its key was changed.
+		/// </summary>
+		private void UpdateModifiedRow(DataRow row)
+		{
+			tbl_WorkspaceMappingRow value = MapRow(row);
+			object originalWorkspaceId = row[WorkspaceIdColumnName, DataRowVersion.Original];
+			object originalServerItem = row[ServerItemColumnName, DataRowVersion.Original];
+
+			if (originalWorkspaceId.Equals(row[WorkspaceIdColumnName]) && originalServerItem.Equals(row[ServerItemColumnName]))
+				Update(value);
+			else
+				UpdateByOriginalKey(value, (int)originalWorkspaceId, (string)originalServerItem);
+		}
+
+		/// <summary>
+		/// Update the record with the supplied key, including its key columns.
+		/// </summary>
+		protected virtual bool UpdateByOriginalKey(tbl_WorkspaceMappingRow value, int originalWorkspaceId, string originalServerItem)
+		{
+			string sql = "UPDATE [dbo].[tbl_WorkspaceMapping] SET [WorkspaceId]=" + _db.CreateSqlParameterName(WorkspaceIdColumnName) + ", [ServerItem]=" + _db.CreateSqlParameterName(ServerItemColumnName) + ", [LocalItem]=" + _db.CreateSqlParameterName(LocalItemColumnName) + ", [MappingType]=" + _db.CreateSqlParameterName(MappingTypeColumnName) + ", [Depth]=" + _db.CreateSqlParameterName(DepthColumnName) + " WHERE [WorkspaceId]=" + _db.CreateSqlParameterName(OriginalWorkspaceIdParameterName) + " AND [ServerItem]=" + _db.CreateSqlParameterName(OriginalServerItemParameterName);
+			IDbCommand cmd = _db.CreateCommand(sql);
+
+			AddParameter(cmd, WorkspaceIdColumnName, value.WorkspaceId);
+			AddParameter(cmd, ServerItemColumnName, value.ServerItem);
+			AddParameter(cmd, LocalItemColumnName, value.LocalItem);
+			AddParameter(cmd, MappingTypeColumnName, value.MappingType);
+			AddParameter(cmd, DepthColumnName, value.Depth);
+			AddParameter(cmd, OriginalWorkspaceIdParameterName, originalWorkspaceId);
+			AddParameter(cmd, OriginalServerItemParameterName, originalServerItem);
+
+			// True when a row still had the original key. A new key that is already in use is
+			// left for the database to reject.
 			return (0 != cmd.ExecuteNonQuery());
 		}
 
@@ -243,6 +287,10 @@
 		/// <summary>
 		/// Update a DataTable in the database.
 		/// </summary>
+		/// <remarks>
+		/// A modified row is found by the key it was loaded with, so a changed WorkspaceId
+		/// or ServerItem is saved as well.
+		/// </remarks>
 		public virtual void Update(DataTable table, bool acceptChanges)
 		{
 			DataRowCollection rows = table.Rows;
@@ -278,7 +326,7 @@
 							row.AcceptChanges();
 						break;
 					case DataRowState.Modified:
-						Update(MapRow(row));
+						UpdateModifiedRow(row);
 						if (acceptChanges)
 							row.AcceptChanges();
 						break;
@@ -579,9 +627,11 @@
 
 			switch (paramName) {
 				case WorkspaceIdColumnName:
+				case OriginalWorkspaceIdParameterName:
 					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
 					break;
 				case ServerItemColumnName:
+				case OriginalServerItemParameterName:
 					param = _db.AddParameter(cmd, paramName, DbType.String, value);
 					break;
 				case LocalItemColumnName:
